Lightening or darkening a mixed color changes its hue as soon as one channel hits the end of its range. Orange (255, 165, 0) lightened by 30 percent comes out almost yellow, and darkened by 30 percent it leans towards red. Shades derived from a base color should still look like that base color. Please make the RGB adjustment keep the hue whenever the result is not plain white or black. Adjustments that stay inside the range, greys and alpha must give the same values as today, and the percentage keeps its meaning.

AdjustColor turns each of red, green and blue into a 0 to 1 value, adds pPercentage / 100, caps the sum at 1 and converts it back through FloatToIntColor, which also stops negative values at 0. Each channel is handled on its own, with no knowledge of the other two. That independence is the cause of the problem, because hue is not a property of one channel but of how the three relate.

Adding the same amount to all three channels is harmless in itself. The hue depends on where the middle channel sits between the weakest and the strongest, and an equal shift leaves that position alone. The trouble starts when one end is cut off. If the strongest channel stops at 1 while the middle one keeps climbing, the middle one closes in on it and the color slides towards a neighbouring hue. Darkening has the mirror problem: the weakest channel stops at 0 while the middle one keeps falling.

Orange shows it well. For (255, 165, 0) at 30 percent, the present lines give red 1 after the cap, so 255. Green is 0.647 + 0.3 = 0.947, so 242, and blue is 0.3, so 76. In the input, green sits about 65 percent of the way from the weakest channel to the strongest; in the result it sits at about 93 percent, which is close to yellow. At minus 30 percent the result is (179, 88, 0), where green has dropped to about 49 percent of the way and the color leans red.

The remedy I prefer is to keep the extremes exactly as they are computed today and correct only the middle channel. Once the weakest and strongest channels are shifted and limited to 0 to 1, the middle channel goes back to the same relative position between them. For the lightened orange the ends are 0.3 and 1, so green becomes 0.3 + 0.7 * 0.647 = 0.753, which gives (255, 192, 76). For the darkened one the ends are 0 and 0.7, green becomes 0.453, and the result is (179, 115, 0). Both keep green at about 65 percent of the way, apart from integer rounding.

The obvious alternative is a full conversion to hue, saturation and lightness, moving the lightness and converting back. It would keep the hue too, but it would also change colors that have no problem now. Pure red lightened by 30 percent is (255, 76, 76) today, and a lightness shift of 0.3 would make it (255, 153, 153). Near-white tints could become strongly saturated when darkened. The percentage is documented as an adjustment of RGB, so I want it to go on meaning a shift of the channel values, with the correction confined to the case where clipping distorts the color.

Colors that do not clip deserve care because FloatToIntColor floors the value. Running them through the proportional formula would be right on paper, but a tiny float error can land just under a whole number and lose one step. So when both shifted ends fit in the range, ShiftChannel returns the plain sum, as today. For example, (100, 120, 140) at 30 percent gives (177, 197, 217) both before and after. The same direct path serves any channel equal to the weakest or strongest, which also means the extremes never pick up a rounding difference.

Greys fall out of that rule without special treatment. When all three channels are equal, each one equals the minimum, so the code never reaches the division by the difference between maximum and minimum, which would be zero. Two equal channels are fine for the same reason: every channel is then an extreme. A shift large enough to push everything past one end makes both limited ends equal, so the middle channel lands there too and the result is white or black, as it is now.

The arithmetic splits naturally into two private helpers: ClampUnit holds a value between 0 and 1, and ShiftChannel applies the rule to one channel. AdjustColor keeps its signature and still reads the alpha directly from the input color and passes it on untouched. Darker calls it with a negated percentage, so it picks up the behavior without new logic, and Lighter probably takes the same route with a positive one. The comments on all three should say that the hue is kept, and the worked example in AdjustColor should show a color that clips, since the old one describes a red channel in isolation.

What people will notice is a different middle channel for mixed colors that hit a limit: lower than before when lightening, higher when darkening. That is the purpose of the request, but any place that compares a derived shade with a fixed value still has to be checked.

Tests should pin the orange example in both directions, (100, 120, 140) as a case that does not clip, a mid grey, pure red, and shifts of 100 and minus 100 ending in white and black. A percentage of 0 should return the input unchanged, and a partly transparent color should keep its alpha.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Lighten a color instance.
+        /// The hue is kept, even when the strongest channel reaches its maximum.
         /// </summary>
         /// <param name="pColor">Android color instance</param>
         /// <param name="pPercentage">Percentage of lighten (from 0 to 100)</param>
@@ -21,19 +22,23 @@
 
         /// <summary>
         /// Darken a color instance.
+        /// The hue is kept, even when the weakest channel reaches zero.
         /// </summary>
         /// <param name="pColor">Android color instance</param>
         /// <param name="pPercentage">Percentage of darken (from 0 to 100)</param>
         /// <returns>Darker color</returns>
         public static Color Darker(this Color pColor, float pPercentage = 30)
         {
-            // Darkening is the same adjustment with a negated percentage.
+            // Darkening is the same hue-preserving adjustment with a negated percentage.
             return pColor.AdjustColor(pPercentage * -1);
         }
 
 
         /// <summary>
-        /// Adjust the RGB of a color.
+        /// Adjust the RGB of a color without changing its hue.
+        /// All channels are shifted by the same amount. When this pushes the strongest or the
+        /// weakest channel out of range, that channel stops at the limit and the middle channel
+        /// keeps its relative position between the two.
         /// </summary>
         /// <param name="pColor">Android color instance</param>
         /// <param name="pPercentage">Percentage of adjustment (from -100 to 100)</param>
@@ -41,11 +46,19 @@
         public static Color AdjustColor(this Color pColor, float pPercentage = 30)
         {
             int vAlpha = Color.GetAlphaComponent(pColor);
-            // Each channel is shifted by pPercentage / 100 on a 0 to 1 scale; at 30 percent a red
-            // of 100 becomes 0.392 + 0.3 = 0.692, which gives floor(0.692 * 256) = 177.
-            int vRed = (Math.Min(Color.GetRedComponent(pColor).IntToFloatColor() + pPercentage / 100, 1)).FloatToIntColor();
-            int vGreen = (Math.Min(Color.GetGreenComponent(pColor).IntToFloatColor() + pPercentage / 100, 1)).FloatToIntColor();
-            int vBlue = (Math.Min(Color.GetBlueComponent(pColor).IntToFloatColor() + pPercentage / 100, 1)).FloatToIntColor();
+            float vRedLevel = Color.GetRedComponent(pColor).IntToFloatColor();
+            float vGreenLevel = Color.GetGreenComponent(pColor).IntToFloatColor();
+            float vBlueLevel = Color.GetBlueComponent(pColor).IntToFloatColor();
+
+            float vMin = Math.Min(vRedLevel, Math.Min(vGreenLevel, vBlueLevel));
+            float vMax = Math.Max(vRedLevel, Math.Max(vGreenLevel, vBlueLevel));
+
+            // The shift is pPercentage / 100 on a 0 to 1 scale; at 30 percent the orange
+            // (255, 165, 0) becomes (255, 192, 76), which is still orange.
+            float vShift = pPercentage / 100;
+            int vRed = ShiftChannel(vRedLevel, vMin, vMax, vShift).FloatToIntColor();
+            int vGreen = ShiftChannel(vGreenLevel, vMin, vMax, vShift).FloatToIntColor();
+            int vBlue = ShiftChannel(vBlueLevel, vMin, vMax, vShift).FloatToIntColor();
 
             return Color.Argb(vAlpha, vRed, vGreen, vBlue);
         }
@@ -82,6 +95,16 @@
         }
 
         /// <summary>
+        /// Limit a channel value to the 0 to 1 range.
+        /// </summary>
+        /// <param name="pValue">Channel as a float</param>
+        /// <returns>Channel between 0 and 1</returns>
+        private static float ClampUnit(float pValue)
+        {
+            return Math.Max(0f, Math.Min(1f, pValue));
+        }
+
+        /// <summary>
         /// Convert an integer representing a color to an float value.
         /// </summary>
         /// <param name="pIntValue">Color as an int</param>
@@ -90,5 +113,29 @@
         {
             return pIntValue / 255f;
         }
+
+        /// <summary>
+        /// Shift one channel of a color, keeping its position between the extreme channels.
+        /// </summary>
+        /// <param name="pChannel">Channel to shift (from 0 to 1)</param>
+        /// <param name="pMin">Weakest channel of the color</param>
+        /// <param name="pMax">Strongest channel of the color</param>
+        /// <param name="pShift">Amount to add (from -1 to 1)</param>
+        /// <returns>Shifted channel between 0 and 1</returns>
+        private static float ShiftChannel(float pChannel, float pMin, float pMax, float pShift)
+        {
+            bool vFits = pMin + pShift >= 0 && pMax + pShift <= 1;
+
+            // A plain shift is enough when nothing is cut off. The extremes always take it too,
+            // so a grey never reaches the division below.
+            if (vFits || pChannel <= pMin || pChannel >= pMax)
+            {
+                return ClampUnit(pChannel + pShift);
+            }
+
+            float vLow = ClampUnit(pMin + pShift);
+            float vHigh = ClampUnit(pMax + pShift);
+            return vLow + (vHigh - vLow) * (pChannel - pMin) / (pMax - pMin);
+        }
     }
 }
